When a discovery runs over an IP range, every local agent found is tried in turn, but the caller gets back only one address's result. If one agent fails and another succeeds, the failure leaves no trace, and nobody can tell which address produced which asset numbers.

The range result should also carry an `AgentOutcomes` entry in its additional parameters: a JSON list, in discovery order, giving each address tried, whether it succeeded, the status reason and its asset numbers. This must hold even when the result has no additional parameters otherwise. Which result wins, single-address discovery and an empty scan must stay unchanged.

In the range branch the operation walks through the local agents one at a time, awaits each discovery, and then decides whether that address's result replaces the one held so far. The existing comment spells out the rule: Success, Failed, Success keeps the first Success, ignores the failure and ends with the last Success, while Failed, Failed ends with the second failure. One result survives, and the results of the other addresses are dropped.

That is a sensible rule for a single overall status, but it costs the caller information. Somebody who asks for a range and gets Success back cannot see that one agent in the middle of it failed. The asset numbers are pooled into one shared list as well, so the link between an address and the devices behind it is gone by the time the loop ends.

The cause is simply that the loop keeps no per-address record. Both pieces I need, the result and the asset list, are in hand right after the await, with the address still in the loop variable. So I take the record at that point, ahead of the choice of the winning result. Recording after the loop, or only when a result wins, would reproduce the gap for exactly the addresses that matter most.

There are two obvious places to put the information. One is the list of sub-operations, which already starts with a discovery entry. I decide against it: the fields set on such an entry are a type, a result and a reason, so several discovery entries would not say which address each belongs to, and anyone who counts entries would start seeing different numbers. The other is AdditionalParams, a string dictionary that already holds the job result as JSON under `Result`. A further key there fits the existing convention and leaves the existing keys alone.

The new value is a JSON array under `AgentOutcomes`. Each element has the address, a success flag, the reason and the asset numbers. I write the reason as the status name rather than the enum value, because the serializer emits enums as numbers by default and a bare number is of little use to a reader. The flag uses the same comparison with OperationExecutionStatus.Success that the loop uses, so the list and the winning result cannot disagree about what counts as success.

Take a range where the agent at 10.0.0.5 succeeds with asset number A1 and the one at 10.0.0.9 comes back as DeviceUnreachable. Under the present lines the caller receives the first address's result and no mention of 10.0.0.9. Under the new lines the same result wins, and it additionally carries two entries: 10.0.0.5 with Succeeded true, Reason Success and A1, then 10.0.0.9 with Succeeded false, Reason DeviceUnreachable and an empty list.

The second case is where both addresses fail and the last one ends in the catch-all exception path. That path passes no job result, so AdditionalParams is not set, and this is also the result that wins. Writing a key straight into it would fail on a null dictionary. The new helper therefore creates the dictionary when it is missing, and the caller gets AdditionalParams with `AgentOutcomes` as its only key. Today that result comes back without any, so this is a visible difference, and it is one the task asks for. I do not invent a `Result` or `FMAEngine` value for it.

A failed address hands back a null asset list, as the comment in the loop says. I turn that into an empty list in the record, so a consumer can iterate every element without a special case. The shared list of discovered devices is still filled only from non-null lists, exactly as now.

Timing matters in one more respect. The result object that wins can probably still have its status changed further on, once devices are registered. Because I copy the flag and the reason into a separate record straight after discovery and serialize the records as soon as the loop is over, the entries describe discovery only and cannot be altered by anything that happens to the result afterwards. That is the meaning I want for them, and the comment on the record type says so.

Some things deliberately stay put. The branch for a single target does not touch the new list, since its one result already says everything. An empty scan returns before the loop with the message that no installed local agents were found, and I see no value in attaching an empty array there. I also add no log output, as the addresses belong in the answer to whoever supplied the range. Two existing comments, on the catch-all path and on how AdditionalParams is filled, would become misleading, so I reword them, and the overview at the top gets a sentence.

There is a limit I accept. The reason is only as precise as the status, and the catch-all path reports InvalidRequest, so an unexpected exception looks the same as any other failure with that status. Carrying the job details too would mean reading them back out of the JSON under `Result`, which the catch-all path does not set, and that is a larger change than this need justifies. A consumer that rejects unknown keys in AdditionalParams would also have to be checked, though for a string dictionary that is probably not a concern.

A test should drive a range with a stubbed discovery service and pin down four things: a mixed run lists both addresses in order with the right flags, reasons and asset numbers; the winning result is the same one as before; a run whose last address throws an unexpected exception, with no success before it, still carries the list; and a single-address run has no `AgentOutcomes` key at all. It is also worth asserting that `Result` and `FMAEngine` are still present next to the new key in the mixed run, since the helper has to leave them untouched.

@@ -5,7 +5,8 @@
  * in an IP range. Each address goes through ExecuteDiscoveryByAddressAsync, which resolves the
  * address, calls the discovery service and turns exceptions into failed results. If discovery
  * succeeds and yields asset numbers, each number is passed to the device registration service, and
- * its outcome is appended as a sub-operation. Each return path of ExecuteRequestedOperationAsync
+ * its outcome is appended as a sub-operation. For an IP range the final result also lists the
+ * outcome of every agent address tried. Each return path of ExecuteRequestedOperationAsync
  * reports FINISHED through the progress callback first, and results are built by
  * CreateDiscoveryOperationExecutionResult.
  */
@@ -234,6 +235,9 @@
                                     JobDetails = "No installed local agents found in local network"
                                 });
                             }
+                            // Keeps one entry per agent address, because only one address result
+                            // survives as the final result.
+                            var agentOutcomes = new List<AgentDiscoveryOutcome>();
                             // Addresses are discovered one after another, and each discovery is
                             // awaited before the next starts.
                             foreach (var localAddress in localIPs)
@@ -243,6 +247,10 @@
 
                                 (addressResult, assetNumbers) 
                                     = await ExecuteDiscoveryByAddressAsync(localAddress.ToString(), discoveryDetails, operationProgressUpdateCallback);
+
+                                // Recorded before the choice below, so an address whose result is
+                                // dropped still shows up in the final result.
+                                agentOutcomes.Add(CreateAgentOutcome(localAddress.ToString(), addressResult, assetNumbers));
 
                                 // Example: Success, Failed, Success keeps the first Success,
                                 // ignores the failure and then takes the last Success; Failed,
@@ -257,6 +265,9 @@
                                 if (assetNumbers != null)
                                     discoveredDevicesIds.AddRange(assetNumbers);
                             }
+                            // Attached once the winning result is known, whichever address it
+                            // belongs to.
+                            AttachAgentOutcomes(discoveryOperationResult, agentOutcomes);
                         }
                         else
                         {
@@ -404,8 +415,9 @@
                 }
 
                 logger.LogError($"ExecuteDiscoveryByAddress: Failed. Exception caught: {ex}");
-                // No job result is passed here, so the result has no AdditionalParams, unlike the
-                // other failure paths.
+                // No job result is passed here, so the result leaves this method without
+                // AdditionalParams, unlike the other failure paths. For an IP range the agent
+                // outcomes can still be attached to it afterwards.
                 return (CreateDiscoveryOperationExecutionResult(OperationStatusInfo.InvalidRequest), discoveredDevicesIds);
             }
         }
@@ -420,6 +432,53 @@
             connectionParams.LoginPassword = encryptor.Decrypt(connectionParams.LoginPassword);
             connectionParams.SnmpV3Password = encryptor.Decrypt(connectionParams.SnmpV3Password);
             connectionParams.CommandCenterPassword = encryptor.Decrypt(connectionParams.CommandCenterPassword);
+        }
+
+        /// <summary>
+        /// Copies what is known about one agent address right after its discovery; a null asset
+        /// list, as returned by failure paths, becomes an empty one.
+        /// </summary>
+        private AgentDiscoveryOutcome CreateAgentOutcome(string address, OperationExecutionResult addressResult,
+            IList<string> assetNumbers)
+        {
+            return new AgentDiscoveryOutcome
+            {
+                Address = address,
+                Succeeded = addressResult.Status == OperationExecutionStatus.Success,
+                Reason = addressResult.StatusInfo.ToString(),
+                AssetNumbers = assetNumbers ?? new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Stores the outcomes as a JSON list under "AgentOutcomes" in discovery order; the other
+        /// entries of AdditionalParams are left as they are.
+        /// </summary>
+        private void AttachAgentOutcomes(OperationExecutionResult rangeResult, List<AgentDiscoveryOutcome> agentOutcomes)
+        {
+            // A result that was built without a job result carries no AdditionalParams yet.
+            if (rangeResult.OperationOutputResult.AdditionalParams == null)
+                rangeResult.OperationOutputResult.AdditionalParams = new Dictionary<string, string>();
+
+            rangeResult.OperationOutputResult.AdditionalParams["AgentOutcomes"] = JsonConvert.SerializeObject(agentOutcomes);
+        }
+
+        /// <summary>
+        /// Discovery outcome of one agent address in an IP range. It describes discovery only and
+        /// does not reflect later device registration.
+        /// </summary>
+        private class AgentDiscoveryOutcome
+        {
+            public string Address { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// Name of the OperationStatusInfo value, so that the JSON holds text, not a number.
+            /// </summary>
+            public string Reason { get; set; }
+
+            public IList<string> AssetNumbers { get; set; }
         }
 
         /// <summary>
@@ -447,7 +506,7 @@
                     }
                 }
             };
-            // AdditionalParams is set only when a job result is given, and it holds that result
+            // AdditionalParams is set here only when a job result is given, and it holds that result
             // serialized as JSON with FMAEngine, which no caller here overrides from "NA".
             if (discoveryJobResult != null)
             {
